The monster attack handlers spell out the same rules more than once. The impact handler builds its attack event in two near-identical blocks, one for melee configs and one for every other type. Jumps and charges each set up their own movement towards the nav target, and speed scaling is repeated for walking and chasing. A change to damage, easing or slow effects has to be made in every copy, and a missed one makes monsters behave inconsistently. Each rule should be stated once, with attacks, movement and timing in play staying exactly as they are.

The largest repetition is at the impact frame. When a MELEE config is not a CHARGE, the handler takes an AttackEventInfo from the pool, initialises it, sets hitbox and layer mask, picks the elemental type, fills a DamageMultiplier, copies stats and modifiers, registers effects and hands the result to the combat context. The else branch for all other attack types then does the same sequence again, and its own comment says that it differs only in setting no hitbox.

That is a poor place for two copies, because this is where damage is defined. If someone adds a field to the attack event, or changes how the multiplier is placed for an element, both blocks need the same treatment. Missing one compiles without complaint and shows up only as ranged or special attacks hitting differently from melee ones.

Movement has the same trouble on a smaller scale. The jump tweens the transform to the nav target with jumperEaseType, sets the tween's timeScale from GameplayHelper.GetEntitySpeedModifier, and disables the NavMeshAgent. The charge with a nav target does all of that too, with a different duration, an OnComplete callback and a tween id. The shared part is really one rule: move the body to the target at the entity's pace while the agent is off.

The third repeated rule is agent speed. Two places set it to the unit's moveSpeed times the speed modifier, and the chase sets it to chasingSpeed times the same modifier. Only the base speed varies, so a single method taking the base speed covers all three.

I want three private methods at the end of the class: MoveToNavTarget, SetAgentSpeed and RaiseAttackEvent. The handlers then keep only the decisions that belong to them. I prefer this to moving the logic into GameplayHelper or a new class, since these rules serve this component's handlers and a wider home would invite questions about other callers that I don't need to answer here.

For the hitbox, RaiseAttackEvent checks whether attackConfigType is MELEE and assigns it only then. The tempting alternative is to assign component.config.hitbox unconditionally, since that would remove the last difference. I won't, because a non-melee config may well carry a leftover hitbox value, and whatever consumes the event could then start treating it as a melee swing. The present distinction is deliberate enough to be commented, so it stays.

I also keep the outer shape of the branches. It looks as if one test, meleeAttackType not equal to CHARGE, could guard a single call for everything. That would be wrong for a non-melee config whose meleeAttackType happens to be CHARGE: today the else branch never looks at meleeAttackType and still creates an event. With a call in each branch, that config keeps its event and a true melee charge still gets none.

Concrete values make the equivalence easy to check. For a MELEE, non-CHARGE config with attackElement PHYSICAL and attackMultiplier 1.5, the present block calls multiplier.Init(1.5, 0, 0) and sets the hitbox; the shared method does both as well. For a non-melee config with another element and the same 1.5, the present else branch calls Init(0, 1.5, 0) and leaves the hitbox alone, and the shared method again gives the same result. The local called stats in both blocks is never read, so it has no counterpart.

MoveToNavTarget returns the Tweener, because the two callers need different things afterwards. The jump ignores it. The charge chains OnComplete, which turns updatePosition and the agent back on, and SetId with the art prefab's instance id. I considered giving the jump that id too, which would make the two even more alike, but anything that kills tweens by that id would then start cancelling jumps. That is a gameplay decision and doesn't belong in a restructuring.

The lifetime of the nav target needs care. The charge copies the target position into a local first, because the target object is despawned right after the tween starts. Inside the shared method the position is read as an argument to DOMove, and a Vector3 is a value, so by the time the method returns the tween has its own copy. The despawn still comes after the call, so the local is no longer needed.

One ordering detail shifts slightly. The charge currently disables the agent before creating the tween, while the jump does it afterwards. The shared method uses the jump's order. Both steps happen in the same call with nothing in between that moves the transform, so I expect no visible difference. Likewise, timeScale is now set before the charge adds its callback and id, which are independent settings on the same tween.

Speed is plain arithmetic. With a moveSpeed of 4 and a modifier of 0.5, the agent gets 2 both before and after, and a chasingSpeed of 8 at the same modifier gives 4. The surrounding statements keep their positions: CannotMove is cleared before the speed is set when the monster is released to walk, and it is set right after the speed in the JUMPER step that stops position updates. The acceleration override stays with the chase, as it depends on the config and has no twin.

Nothing public changes. The combat and enemy tests call Attack_DoHit() without arguments on this component, and that signature stays as it is, as do the names Unity uses to find the handlers. The new methods are private and take parameters that no animation event would supply, so they should not be mistaken for handlers.

A test for this should pin the places where the two event blocks meet. One case is a melee non-charge hit, expecting an event with the config's hitbox. Another is a non-melee config, expecting an event without an assigned hitbox, ideally with meleeAttackType set to CHARGE so the branch shape is covered. A melee CHARGE should produce no event. For movement, a charge with a nav target should leave the agent disabled until the tween completes and enabled afterwards, having ended at the target's original position even though that object is already gone.

@@ -74,14 +74,9 @@
                     }
                 }
 
-                // The tween's timeScale is the entity speed modifier, so slowed or hasted monsters
-                // jump at the matching rate. The ease comes from the global monster config.
-                gameEntity.transform.value.DOMove(gameEntity.navAgentTarget.value.transform.position, gameEntity.attackAnimation.duringAttack)
-                    .SetEase(AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.jumperEaseType)
-                    .timeScale = GameplayHelper.GetEntitySpeedModifier(gameEntity);
-                // The agent is switched off so it cannot move the transform while the tween does.
-                // Attack_DoHit switches it back on when the jump lands.
-                gameEntity.transform.value.gameObject.GetComponent<NavMeshAgent>().enabled = false;
+                // This also switches the agent off. Attack_DoHit switches it back on when the jump
+                // lands.
+                MoveToNavTarget(gameEntity, gameEntity.attackAnimation.duringAttack);
 
                 // Resetting to 0 means the guard above recomputes the time on the next jump,
                 // unless MonsterAttackAnimatorStateBehaviour.OnStateEnter has already filled
@@ -93,7 +88,7 @@
                 // Clears the CannotMove flag that StartAttackPhase set on state entry, restores
                 // the scaled move speed, and lets the agent drive the transform again.
                 gameEntity.animationFlags.value &= ~(AnimationFlags.CannotMove);
-                gameEntity.navMeshAgent.value.speed = gameEntity.unitConfig.value.moveSpeed * GameplayHelper.GetEntitySpeedModifier(gameEntity);
+                SetAgentSpeed(gameEntity, gameEntity.unitConfig.value.moveSpeed);
                 gameEntity.navMeshAgent.value.updatePosition = true;
             }
         }
@@ -110,7 +105,7 @@
 
         if (gameEntity.meleeAttackCommand.config.meleeAttackType == MeleeAttackType.JUMPER)
         {
-            gameEntity.navMeshAgent.value.speed = gameEntity.unitConfig.value.moveSpeed * GameplayHelper.GetEntitySpeedModifier(gameEntity);
+            SetAgentSpeed(gameEntity, gameEntity.unitConfig.value.moveSpeed);
             gameEntity.animationFlags.value |= AnimationFlags.CannotMove;
             gameEntity.navMeshAgent.value.updatePosition = false;
         }
@@ -278,19 +273,15 @@
             {
                 if (gameEntity.hasNavAgentTarget)
                 {
-                    // The target position is captured here because the nav target object is
-                    // despawned right after the tween starts.
-                    var targetPosition = gameEntity.navAgentTarget.value.transform.position;
-                    gameEntity.transform.value.gameObject.GetComponent<NavMeshAgent>().enabled = false;
                     // The tween lasts postAttackDuration, which OnStateEnter sets to the clip time
                     // remaining after the hit. When the tween finishes, the agent is re-enabled
                     // and allowed to move the transform again. The tween id is the art prefab's
                     // instance id.
-                    gameEntity.transform.value.DOMove(targetPosition, gameEntity.attackAnimation.postAttackDuration).SetEase(AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.jumperEaseType).OnComplete(() =>
+                    MoveToNavTarget(gameEntity, gameEntity.attackAnimation.postAttackDuration).OnComplete(() =>
                     {
                         gameEntity.navMeshAgent.value.updatePosition = true;
                         gameEntity.transform.value.gameObject.GetComponent<NavMeshAgent>().enabled = true;
-                    }).SetId(gameEntity.artPrefabReference.value.gameObject.GetInstanceID()).timeScale = GameplayHelper.GetEntitySpeedModifier(gameEntity);
+                    }).SetId(gameEntity.artPrefabReference.value.gameObject.GetInstanceID());
 
                     // isChargingAttack makes MonsterAttackAnimatorStateBehaviour skip its delayed
                     // reset after the hit and lock movement when the attack ends.
@@ -317,7 +308,7 @@
                     // Movement and attacking are unlocked so the agent can chase at chasingSpeed,
                     // scaled by the entity speed modifier.
                     gameEntity.animationFlags.value &= ~(AnimationFlags.CannotMove | AnimationFlags.CannotAttack);
-                    gameEntity.navMeshAgent.value.speed = component.config.chasingSpeed * GameplayHelper.GetEntitySpeedModifier(gameEntity);
+                    SetAgentSpeed(gameEntity, component.config.chasingSpeed);
                     if (component.config.overrideAcceleration)
                     {
                         gameEntity.navMeshAgent.value.acceleration = component.config.accelerationSpeedOverride;
@@ -326,62 +317,15 @@
                 }
             }
 
-            // Attack events are built from a pooled AttackEventInfo and DamageMultiplier taken
-            // from GenericPoolHandler.
             if (component.config.meleeAttackType != MeleeAttackType.CHARGE)
             {
-                var newComponent = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<AttackEventInfo>();
-                newComponent.Init(gameEntity);
-                newComponent.hitbox = component.config.hitbox;
-                newComponent.attackLayerMask = Constants.LayerMask.EnemyAttackables;
-                var stats = gameEntity.combatAgent.value.stats;
-                var multiplier = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<DamageMultiplier>();
-                newComponent.attackInfo.eventElementalType = GameplayHelper.ConvertFromUnitConfig(component.config.attackElement);
-                // The multiplier lands in the first argument for PHYSICAL attacks and the second
-                // for other elements. For example, 1.5 gives Init(1.5, 0, 0) for PHYSICAL and
-                // Init(0, 1.5, 0) otherwise.
-                if (component.config.attackElement == Elemental.PHYSICAL)
-                {
-                    multiplier.Init(component.config.attackMultiplier, 0, 0);
-                }
-                else
-                {
-                    multiplier.Init(0, component.config.attackMultiplier, 0);
-                }
-
-                newComponent.attackInfo.multipliers.Add(multiplier);
-                newComponent.attackInfo.sourceStats = gameEntity.combatAgent.value.stats;
-                // Modifiers are copied as they stand at the moment of the hit.
-                newComponent.attackInfo.modifiers.Copy(gameEntity.combatAgent.value.modifiers);
-                newComponent.effects.RegisterEffects(component.config.effects);
-                // The filled event is handed to the combat context.
-                Contexts.sharedInstance.combat.CreateAttackEvent(newComponent);
+                RaiseAttackEvent(gameEntity, component);
             }
         }
         else
         {
-            // This branch sets no hitbox, unlike the MELEE branch. Otherwise it builds the
-            // same pooled attack event.
-            var newComponent = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<AttackEventInfo>();
-            newComponent.Init(gameEntity);
-            newComponent.attackLayerMask = Constants.LayerMask.EnemyAttackables;
-            var stats = gameEntity.combatAgent.value.stats;
-            var multiplier = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<DamageMultiplier>();
-            newComponent.attackInfo.eventElementalType = GameplayHelper.ConvertFromUnitConfig(component.config.attackElement);
-            if (component.config.attackElement == Elemental.PHYSICAL)
-            {
-                multiplier.Init(component.config.attackMultiplier, 0, 0);
-            }
-            else
-            {
-                multiplier.Init(0, component.config.attackMultiplier, 0);
-            }
-
-            newComponent.attackInfo.multipliers.Add(multiplier);
-            newComponent.attackInfo.sourceStats = gameEntity.combatAgent.value.stats;
-            newComponent.attackInfo.modifiers.Copy(gameEntity.combatAgent.value.modifiers);
-            newComponent.effects.RegisterEffects(component.config.effects);
-            Contexts.sharedInstance.combat.CreateAttackEvent(newComponent);
+            // meleeAttackType is not consulted here, so every non-MELEE config raises an event.
+            RaiseAttackEvent(gameEntity, component);
         }
     }
 
@@ -487,4 +431,65 @@
 
         contexts.audio.PlaySound(landing, gameEntity.transform.value.position);
     }
+
+    /// <summary>
+    /// Tweens the body to the nav target over duration seconds and switches the agent off so it
+    /// cannot move the transform meanwhile. The caller is responsible for switching it back on.
+    /// </summary>
+    private Tweener MoveToNavTarget(GameEntity gameEntity, float duration)
+    {
+        // The target position is read once here, so the nav target object may be despawned as soon
+        // as this returns. The ease comes from the global monster config.
+        var tween = gameEntity.transform.value.DOMove(gameEntity.navAgentTarget.value.transform.position, duration)
+            .SetEase(AddressableSingletonScriptableObject<GameConfig>.Instance.globalMonsterConfig.jumperEaseType);
+        // Slowed or hasted monsters move at the matching rate.
+        tween.timeScale = GameplayHelper.GetEntitySpeedModifier(gameEntity);
+        gameEntity.transform.value.gameObject.GetComponent<NavMeshAgent>().enabled = false;
+        return tween;
+    }
+
+    /// <summary>
+    /// Sets the agent's speed to baseSpeed scaled by the entity speed modifier.
+    /// </summary>
+    private void SetAgentSpeed(GameEntity gameEntity, float baseSpeed)
+    {
+        gameEntity.navMeshAgent.value.speed = baseSpeed * GameplayHelper.GetEntitySpeedModifier(gameEntity);
+    }
+
+    /// <summary>
+    /// Builds an attack event from a pooled AttackEventInfo and DamageMultiplier and hands it to
+    /// the combat context. Only MELEE configs set a hitbox.
+    /// </summary>
+    private void RaiseAttackEvent(GameEntity gameEntity, MeleeAttackCommandComponent component)
+    {
+        var attackEvent = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<AttackEventInfo>();
+        attackEvent.Init(gameEntity);
+        if (component.config.attackConfigType == AttackType.MELEE)
+        {
+            attackEvent.hitbox = component.config.hitbox;
+        }
+
+        attackEvent.attackLayerMask = Constants.LayerMask.EnemyAttackables;
+        attackEvent.attackInfo.eventElementalType = GameplayHelper.ConvertFromUnitConfig(component.config.attackElement);
+
+        // The multiplier lands in the first argument for PHYSICAL attacks and the second for other
+        // elements. For example, 1.5 gives Init(1.5, 0, 0) for PHYSICAL and Init(0, 1.5, 0)
+        // otherwise.
+        var multiplier = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<DamageMultiplier>();
+        if (component.config.attackElement == Elemental.PHYSICAL)
+        {
+            multiplier.Init(component.config.attackMultiplier, 0, 0);
+        }
+        else
+        {
+            multiplier.Init(0, component.config.attackMultiplier, 0);
+        }
+
+        attackEvent.attackInfo.multipliers.Add(multiplier);
+        attackEvent.attackInfo.sourceStats = gameEntity.combatAgent.value.stats;
+        // Modifiers are copied as they stand at the moment of the hit.
+        attackEvent.attackInfo.modifiers.Copy(gameEntity.combatAgent.value.modifiers);
+        attackEvent.effects.RegisterEffects(component.config.effects);
+        Contexts.sharedInstance.combat.CreateAttackEvent(attackEvent);
+    }
 }
